When Divide is given a color with a zero channel, the quotient can come back with infinite or NaN channels, and nothing records it. The bad value only shows up later, far from the division. Such a division should leave a warning in the application's trace output showing both operands and the result, so it can be tracked down. The returned color must stay the same, and ordinary divisions must stay silent.

Divide hands this color and the converted operand to NativeMethods.Color_Divide, wraps whatever comes back in a non-owning Color and returns it at once. It never looks at the quotient. The native side probably does a plain channel-by-channel float division, so a zero in the divisor does not fail: it yields an infinity, or NaN when the dividend channel is zero as well. The caller gets a normal-looking IColor, and the values surface only when something uses them, by which time the operands are gone.

I want the report made inside Divide, because that is the one point where both operands and the quotient are at hand. Throwing would break callers that tolerate such values today, and replacing the channel with zero would change results, so a trace warning is the right strength. I test the quotient and not the divisor for zeros. A zero test would miss a tiny divisor that overflows, and it would rest on my guess about the native arithmetic. Checking the outcome is right however the native side computes it.

Take (1, 1, 1) divided by (1, 0, 1). Assuming plain float division, the caller receives (1, Infinity, 1) today and no trace is left. With the check the caller receives the same wrapper, and one warning reads "Color.Divide gave a non-finite channel: (1, 1, 1) / (1, 0, 1) = (1, Infinity, 1)". Dividing (0.5, 0.5, 0.5) by itself gives (1, 1, 1) and writes nothing before or after. I format with the invariant culture so that decimal points and the words Infinity and NaN do not vary between machines.

A few cases need care. If the dividend already holds NaN, the quotient does too and a warning appears; printing the operands shows that the trouble came in from outside. A quotient with several bad channels should give one warning, not three, so the scan finishes before anything is written. The native division still runs first with its arguments in the same order, and the divisor is read again only once a bad channel has been found. The cost for a healthy division is three extra channel reads, which I accept. A loop that keeps dividing by zero will write one warning per call; I leave that unthrottled, since hiding repeats would need shared state.

Multiply sits right beside Divide, but I leave it alone: ordinary finite channels multiply to finite ones, and zero is harmless there. The class also has DivideBy, which may deserve the same look separately. A test should attach a trace listener and pin down three things: one warning with both operands for a divisor with a zero channel, silence for a finite quotient, and returned channels that match what the native division gives in both cases.

@@ -83,15 +83,45 @@
   }
   /// <summary>
   /// Division and multiplication pass this color first and the operand second, and each returns its
-  /// result in a new wrapper.
+  /// result in a new wrapper. Division also traces a warning when a channel of the result is NaN or
+  /// infinite; the result itself is returned as the native call gave it.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IColor Divide(global::Autodesk.Max.IColor param0)
   {
-    return new global::Autodesk.Max.Wrappers.Color(NativeMethods.Color_Divide(this.unmanaged(), global::Autodesk.Max.Wrappers.Color.__ConvertToUnmanaged(param0)), false);
+    global::Autodesk.Max.Wrappers.Color quotient = new global::Autodesk.Max.Wrappers.Color(NativeMethods.Color_Divide(this.unmanaged(), global::Autodesk.Max.Wrappers.Color.__ConvertToUnmanaged(param0)), false);
+    this.TraceNonFiniteQuotient(param0, quotient);
+    return quotient;
   }
   public virtual unsafe global::Autodesk.Max.IColor Multiply(global::Autodesk.Max.IColor param0)
   {
     return new global::Autodesk.Max.Wrappers.Color(NativeMethods.Color_Multiply(this.unmanaged(), global::Autodesk.Max.Wrappers.Color.__ConvertToUnmanaged(param0)), false);
   }
+  /// <summary>
+  /// Writes a single trace warning with both operands and the quotient when any channel of the
+  /// quotient is NaN or infinite, and nothing otherwise.
+  /// </summary>
+  private unsafe void TraceNonFiniteQuotient(global::Autodesk.Max.IColor divisor, global::Autodesk.Max.Wrappers.Color quotient)
+  {
+    bool finite = true;
+    for (int i = 0; i < 3; i++)
+    {
+      float channel = quotient[i];
+      if (float.IsNaN(channel) || float.IsInfinity(channel))
+      {
+        finite = false;
+      }
+    }
+    if (finite)
+    {
+      return;
+    }
+    global::Color* native = global::Autodesk.Max.Wrappers.Color.__ConvertToUnmanaged(divisor);
+    global::System.Diagnostics.Trace.TraceWarning(string.Format(
+      global::System.Globalization.CultureInfo.InvariantCulture,
+      "Color.Divide gave a non-finite channel: ({0}, {1}, {2}) / ({3}, {4}, {5}) = ({6}, {7}, {8})",
+      this[0], this[1], this[2],
+      NativeMethods.Color_get_Item(native, 0), NativeMethods.Color_get_Item(native, 1), NativeMethods.Color_get_Item(native, 2),
+      quotient[0], quotient[1], quotient[2]));
+  }
 }
 }
